In the column arrangement dialog a wrong click is costly. A column hidden by mistake goes to the end of the available list, and showing it again puts it last among the displayed ones, so it must be walked back to its place. The only other way out is to cancel and lose everything. Users should be able to take back their changes one step at a time, selection included, and to return to the arrangement the dialog opened with. That return must itself be reversible. Both should be offered only when there is something to take back.

The heart of the problem is in Move. It removes the column from one list and calls to.Add on the other, and Add on a collection always appends. The position the column had in the first list is recorded nowhere. Moving it back therefore does not undo the first move: the column ends up last. For a list whose whole purpose is order, that makes an accidental removal much more expensive than the click that caused it.

Take displayed columns A, B, C, D and one available column X. Moving B out gives A, C, D displayed and X, B available. Moving B back gives A, C, D, B, and X alone is available again. To restore the start, B has to be shifted up twice, so one mistake takes three further commands, and the user has to remember where B stood. With more columns behind B, the number of shifts grows accordingly.

Shift has a milder form of the same trouble. A single shift can be reversed by the opposite one, but after a series of shifts on several columns nothing tells the user what the order was. The dialog offers no way to return to it, other than presumably closing it without accepting, which also throws away the changes that were right.

I want two ways back: one that takes back the latest step, and one that returns to the opening arrangement. The first serves the slip that is noticed at once, the second serves the user who has experimented and wants to start over. They share the same machinery, because both amount to putting a remembered state of the two lists back in place.

The alternative that Move and Shift suggest is to record an inverse for each operation: the source index for a move, the opposite offset for a shift. That needs two kinds of record, and returning to the opening state would be a third, since it is not the inverse of any single operation. A remembered state covers all three with one restore method. The lists hold column headings, so copying two of them per step costs next to nothing.

Another option would be to make Move insert a returning column at its old index. That helps only with hiding and showing the same column, goes wrong as soon as the other columns have shifted in between, and changes what showing a column does today. I prefer to leave the result of every existing command as it is and put the way back beside them.

The remembered state can hold the same Column instances the lists hold. Label, Name and Width on that class have getters only, so a stored list cannot be altered behind its back. Using the same instances also means a stored selection still refers to an item that is in the list after the restore, and that comparing two arrangements is a plain SequenceEqual by reference.

Timing matters in Move. The present condition calls from.Remove, so by the time the body runs the list has already changed. The state has to be captured before that. I therefore test with from.Contains, remember the step, and only then remove and add. A null column, or one that is not in the source list, still does nothing, and it must not leave an empty step behind either. Move also has to stop being static, because it now touches the history.

In Shift the capture belongs inside the existing bounds check, directly before DisplayedColumns.Move. With A, B, C displayed and C selected, an offset of -1 gives index 2 and target 1, so the order becomes A, C, B exactly as now. Taking the step back yields A, B, C with C selected. A shift that falls outside the list records nothing.

The selection is part of the state. A bound list control probably writes null into the selection when its items are cleared, so the restore must refill both lists first and assign the two selections last. In the first example, taking back the removal of B gives A, B, C, D with X available and B selected again, after one command instead of three. The user can carry on from there without clicking the column afresh.

Returning to the opening arrangement pushes the current state first, so an impatient click on it is just another step that can be taken back. It is available only when the lists differ from the opening ones. If C is shifted up and then down again, the order equals the opening order and there is nothing to return to, while the two single steps can still be taken back. Both methods check their own condition as well, in line with Move and Shift, which also do not rely on the command having been asked beforehand.

The opening state is captured once the loop over the displayed columns has finished, and the history is emptied at that point. If the lists were loaded a second time, steps from the earlier load would otherwise bring back columns that no longer belong. Before any load there is no opening state, so the return to it has to be unavailable rather than fail on a null.

For the caller nothing changes in shape. The sequence view model reads labels, names and widths of the two lists through the getters, and GetDisplayColumnWidths reads DisplayedColumns directly, so whatever arrangement stands after a restore is what it receives. Because each width travels inside its Column, a restored column keeps the width it was loaded with. The dialog's view still has to offer the two new commands, probably as buttons beside the existing ones, and that needs to be checked separately.

Tests should pin down the A, B, C, D case: hide B, take it back, and expect both lists and the selection as before. They should also cover a mixed run of a removal and a shift taken back in reverse order, the return to the opening arrangement followed by taking that back, and the availability of both commands: neither right after loading, only the single step after a shift up and down. A last case should confirm that a shift beyond the end adds no step.

@@ -25,6 +25,16 @@
         private Column _selectedAvailableColumn;
         private Column _selectedDisplayedColumn;
 
+        /// <summary>
+        /// The arrangements before each change made in the dialog, the latest on top.
+        /// </summary>
+        private readonly Stack<Arrangement> _undoSteps = new Stack<Arrangement>();
+
+        /// <summary>
+        /// The arrangement the dialog opened with; null until the columns are set.
+        /// </summary>
+        private Arrangement _initialArrangement;
+
         public ColumnArrangementDialogViewModel()
         {
             OkCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(true)));
@@ -35,6 +45,8 @@
             MoveUpCommand = new RelayCommand(() => Shift(-1), () => DisplayedColumns.IndexOf(SelectedDisplayedColumn) > 0);
             MoveDownCommand = new RelayCommand(() => Shift(1),
                 () => SelectedDisplayedColumn != null && DisplayedColumns.IndexOf(SelectedDisplayedColumn) < DisplayedColumns.Count - 1);
+            UndoCommand = new RelayCommand(() => Undo(), () => _undoSteps.Count > 0);
+            ResetCommand = new RelayCommand(() => Reset(), () => IsRearranged);
         }
 
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
@@ -60,6 +72,16 @@
         public ICommand MoveUpCommand { get; }
 
         public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest change of the arrangement.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Goes back to the arrangement the dialog opened with; can be undone.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         public ObservableCollection<Column> AvailableColumns { get; } = new ObservableCollection<Column>();
 
@@ -98,6 +120,9 @@
             {
                 DisplayedColumns.Add(new Column(displayedLabels[i], displayedNames[i], i < displayedWidths.Count ? displayedWidths[i] : DefaultWidth));
             }
+
+            _undoSteps.Clear();
+            _initialArrangement = CaptureArrangement();
         }
 
         public IEnumerable<string> GetAvailableColumnLabels() => AvailableColumns.Select(column => column.Label).ToList();
@@ -110,10 +135,17 @@
 
         public IEnumerable<int> GetDisplayColumnWidths() => DisplayedColumns.Select(column => column.Width).ToList();
 
-        private static void Move(Column column, ICollection<Column> from, ICollection<Column> to)
-        {
-            if (column != null && from.Remove(column))
-            {
+        /// <summary>
+        /// Whether the columns differ from those the dialog opened with.
+        /// </summary>
+        private bool IsRearranged => _initialArrangement != null && !_initialArrangement.Matches(AvailableColumns, DisplayedColumns);
+
+        private void Move(Column column, ICollection<Column> from, ICollection<Column> to)
+        {
+            if (column != null && from.Contains(column))
+            {
+                RememberStep();
+                from.Remove(column);
                 to.Add(column);
             }
         }
@@ -124,8 +156,78 @@
             var target = index + offset;
             if (index >= 0 && target >= 0 && target < DisplayedColumns.Count)
             {
+                RememberStep();
                 DisplayedColumns.Move(index, target);
             }
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count > 0)
+            {
+                Restore(_undoSteps.Pop());
+            }
+        }
+
+        private void Reset()
+        {
+            if (IsRearranged)
+            {
+                RememberStep();
+                Restore(_initialArrangement);
+            }
+        }
+
+        private void RememberStep() => _undoSteps.Push(CaptureArrangement());
+
+        private Arrangement CaptureArrangement() =>
+            new Arrangement(AvailableColumns, DisplayedColumns, SelectedAvailableColumn, SelectedDisplayedColumn);
+
+        private void Restore(Arrangement arrangement)
+        {
+            AvailableColumns.Clear();
+            DisplayedColumns.Clear();
+            foreach (var column in arrangement.Available)
+            {
+                AvailableColumns.Add(column);
+            }
+
+            foreach (var column in arrangement.Displayed)
+            {
+                DisplayedColumns.Add(column);
+            }
+
+            // Last, as a bound list drops its selection when it is cleared.
+            SelectedAvailableColumn = arrangement.SelectedAvailable;
+            SelectedDisplayedColumn = arrangement.SelectedDisplayed;
+        }
+
+        /// <summary>
+        /// The columns of both lists and their selections at one moment.
+        /// </summary>
+        private class Arrangement
+        {
+            public Arrangement(IEnumerable<Column> available, IEnumerable<Column> displayed, Column selectedAvailable, Column selectedDisplayed)
+            {
+                Available = available.ToList();
+                Displayed = displayed.ToList();
+                SelectedAvailable = selectedAvailable;
+                SelectedDisplayed = selectedDisplayed;
+            }
+
+            public IReadOnlyList<Column> Available { get; }
+
+            public IReadOnlyList<Column> Displayed { get; }
+
+            public Column SelectedAvailable { get; }
+
+            public Column SelectedDisplayed { get; }
+
+            /// <summary>
+            /// Compares the columns and their order; the selections do not count.
+            /// </summary>
+            public bool Matches(IEnumerable<Column> available, IEnumerable<Column> displayed) =>
+                Available.SequenceEqual(available) && Displayed.SequenceEqual(displayed);
         }
 
         /// <summary>
